Creating the audit schema only works on an empty MySQL database. If any of the AUDITLOG, DBDETAILS or DBSYNCINFO tables, or the Time index, already exists, Create stops with an error. If DBDETAILS already holds a row, the insert runs into the primary key. The only alternative today is to Clear first, which throws away all audit data.

Add an opt-in way to construct the initializer so that Create builds only what is missing and keeps an existing DBDETAILS row untouched. Callers that construct it with just a connection must keep today's strict behaviour.

Create runs one batch today. It holds a plain CREATE TABLE for DBDETAILS, AUDITLOG and DBSYNCINFO, plus a CREATE INDEX for IX_AUDITLOG_Time. After the batch it inserts a single DBDETAILS row with DbFactory.DbId and DbFactory.RequiredVersion. Each statement assumes the thing it creates does not exist yet. Against a database where the schema was partly built, for example after an interrupted setup, or fully built, the first CREATE TABLE that meets an existing table fails and Create throws.

Clear followed by Create would work, but Clear drops AUDITLOG, so every audit row is lost. Upgrade is a no-op, so nothing else in this class can bring a partial schema up to date. What is missing is a Create that fills gaps without destroying anything.

The existing factory constructs the initializer with only a connection. IDatabaseInitializer fixes Create as parameterless, so I cannot pass the choice through the method. The choice therefore goes into construction. I keep the one-argument constructor and have it chain to a new two-argument constructor with createIfMissing set to false. That keeps the factory's call compiling and behaving exactly as now. The flag lives in a readonly _createIfMissing field next to _connection.

For the tables, MySQL supports CREATE TABLE IF NOT EXISTS, so the simplest move is to choose the statement prefix from the flag. I turn the SQL into an interpolated verbatim string and substitute {createTable} in front of each of the three table names. The SQL text contains no braces, so interpolation does not disturb it. In default mode the prefix is "CREATE TABLE" and the text sent to the server is unchanged.

The index is the awkward part. MySQL has no CREATE INDEX IF NOT EXISTS; only some compatible servers accept that form, and I do not want to depend on them. I also considered declaring the index inline in the AUDITLOG definition. That would not help either: when the table already exists without the index, IF NOT EXISTS skips the whole CREATE TABLE and the index still never gets built. So I move the statement into a TimeIndexSql constant. In default mode it is interpolated back into the batch at the same position it has today, right after AUDITLOG, so the default statement order stays the same. In createIfMissing mode that slot is string.Empty. After the batch, I query information_schema.statistics for IX_AUDITLOG_Time on AUDITLOG in DATABASE(), and run TimeIndexSql only when the count is zero. Dapper's ExecuteScalar comes from the same library the file already uses. COUNT(*) is BIGINT in MySQL, so I read it as long.

DBDETAILS needs care too. With an existing row, the plain INSERT collides on DbId when the id matches. If the id differs, it quietly adds a second row, which is worse. INSERT ... ON DUPLICATE KEY UPDATE would overwrite DbVersion with RequiredVersion and claim the schema is current when it may not be. The honest choice is to leave an existing row alone and insert only when the table is empty. HasDbDetails does a COUNT(*) on DBDETAILS, and the insert runs when the flag is off or the count is zero. A later Upgrade can then trust the stored version.

Some edge cases. A database with tables whose columns differ from this definition is not repaired, because IF NOT EXISTS only checks the name. That fits the goal of creating what is missing, not migrating. In MySQL, DDL commits implicitly, so the surrounding transaction does not make the check-then-create atomic. That is true of the current Create as well, and it matters only if two initializers race, which is probably not how the factory is used. Like Clear, the new path still needs the caller to have opened the connection before BeginTransaction.

Two examples. Take a fresh, empty database. Both modes create all three tables, the index and one DBDETAILS row holding DbFactory.DbId and DbFactory.RequiredVersion. In createIfMissing mode the index query returns 0 and the DBDETAILS count returns 0, so both the index and the row are created.

Now take a database that already has all three tables, the index and one DBDETAILS row. Default mode throws on CREATE TABLE DBDETAILS, as today. In createIfMissing mode the three IF NOT EXISTS statements do nothing. The index query returns 1, so TimeIndexSql is skipped. The DBDETAILS count returns 1, so no insert happens. The commit goes through with the existing audit rows untouched.

A mixed case shows the per-object behaviour. DBDETAILS exists with its row, and AUDITLOG and DBSYNCINFO are missing. AUDITLOG and DBSYNCINFO are created, the index query returns 0 and the index is added, and the existing DBDETAILS row stays as it is.

The header comment describes Create as making the three tables and recording the id and version. I extend it with the createIfMissing behaviour. I also add to the comment above the insert, because "writes exactly one row" is no longer unconditional. The comment on the SQL gets a note on why the index is handled separately in the new mode.

Tests against a real MySQL instance should pin down the following. Default mode still fails on an existing schema. createIfMissing on an empty database yields the same tables, index and single row as default mode. Running createIfMissing twice leaves exactly one DBDETAILS row and one IX_AUDITLOG_Time index. A pre-existing DBDETAILS row with an older DbVersion keeps that version. Rows already in AUDITLOG survive.

@@ -3,6 +3,9 @@
  * drops the AUDITLOG, DBDETAILS and DBSYNCINFO tables if they exist. Create makes the same three
  * tables and a Time index on AUDITLOG, then records the database id and required version in
  * DBDETAILS. Each method runs its statements inside its own transaction and commits at the end.
+ * When constructed with createIfMissing, Create skips tables and the Time index that already
+ * exist and writes the DBDETAILS row only when that table holds none, so it can run against a
+ * partly or fully built schema without losing data.
  */
 using System.Data;
 using Dapper;
@@ -15,11 +18,22 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string TimeIndexSql = "CREATE INDEX IX_AUDITLOG_Time ON AUDITLOG(Time);";
+
         private readonly IDbConnection _connection;
+        private readonly bool _createIfMissing;
 
         public MySqlDatabaseInitalizer(IDbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        // With createIfMissing set, Create leaves existing tables, the Time index and an existing
+        // DBDETAILS row alone instead of failing on them.
+        public MySqlDatabaseInitalizer(IDbConnection connection, bool createIfMissing)
         {
             _connection = connection;
+            _createIfMissing = createIfMissing;
         }
 
         public void Upgrade()
@@ -45,13 +59,17 @@
         {
             // The server assigns AUDITLOG.Id through AUTO_INCREMENT. Time and the Date columns are
             // stored as DOUBLE, and the Time index supports lookups and ordering by time.
-            var sql = @"
-CREATE TABLE DBDETAILS (
+            // MySQL has no CREATE INDEX IF NOT EXISTS, so in createIfMissing mode the index is left
+            // out of the batch and created afterwards only when information_schema lacks it.
+            var createTable = _createIfMissing ? "CREATE TABLE IF NOT EXISTS" : "CREATE TABLE";
+            var createIndex = _createIfMissing ? string.Empty : TimeIndexSql;
+            var sql = $@"
+{createTable} DBDETAILS (
 				DbId VARCHAR(100) PRIMARY KEY,
 				DbVersion INTEGER NOT NULL
 		);
 
-CREATE TABLE AUDITLOG(
+{createTable} AUDITLOG(
     Id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY,
 	RefId BIGINT,
     Time DOUBLE,
@@ -80,9 +98,9 @@
 	RemoteAddress TEXT,
 	Result INTEGER
 );
-CREATE INDEX IX_AUDITLOG_Time ON AUDITLOG(Time);
+{createIndex}
 
-CREATE TABLE DBSYNCINFO (
+{createTable} DBSYNCINFO (
 			SystemId VARCHAR(100) PRIMARY KEY,
 			RefId INTEGER,
 			Time DOUBLE
@@ -91,18 +109,41 @@
             using (var t = _connection.BeginTransaction())
             {
                 _connection.Execute(sql, transaction: t);
+                if (_createIfMissing && !TimeIndexExists(t))
+                {
+                    _connection.Execute(TimeIndexSql, transaction: t);
+                }
                 // Dapper fills @DbId and @DbVersion from the DbDetails properties of the same
                 // names. This writes exactly one row, with the id and version taken from
-                // DbFactory.
-                _connection.Execute(@"INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);",
-                    new
-                        DbDetails()
-                    {
-                        DbId = DbFactory.DbId,
-                        DbVersion = DbFactory.RequiredVersion
-                    }, t);
+                // DbFactory. In createIfMissing mode an existing row is kept so that the stored
+                // version still reflects the schema that is actually there.
+                if (!_createIfMissing || !HasDbDetails(t))
+                {
+                    _connection.Execute(@"INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);",
+                        new
+                            DbDetails()
+                        {
+                            DbId = DbFactory.DbId,
+                            DbVersion = DbFactory.RequiredVersion
+                        }, t);
+                }
                 t.Commit();
             }
         }
+
+        private bool TimeIndexExists(IDbTransaction transaction)
+        {
+            var count = _connection.ExecuteScalar<long>(
+                @"SELECT COUNT(*) FROM information_schema.statistics
+WHERE table_schema = DATABASE() AND table_name = 'AUDITLOG' AND index_name = 'IX_AUDITLOG_Time';",
+                transaction: transaction);
+            return count > 0;
+        }
+
+        private bool HasDbDetails(IDbTransaction transaction)
+        {
+            var count = _connection.ExecuteScalar<long>("SELECT COUNT(*) FROM DBDETAILS;", transaction: transaction);
+            return count > 0;
+        }
     }
 }
